When auto-scaling sets the reference value of the IQ measurement spectrum view, it takes the raw data figure as it is, so the reference ends up on an awkward number such as 7.3 and shifts with every small change in the data. Let whoever sets up this dependency optionally give a step, so that the auto-scaled reference always lands on a multiple of it. The data extreme at the reference edge must not be pushed out of view. A negative or non-finite step should be refused. Existing setups that give no step must behave exactly as today.

Under auto-scaling, the reference value is derived from the data range according to the reference position: Top takes the maximum, Center the middle, and Bottom or any other position the minimum. The chosen figure sits in scaleRefVal and is written to _yScaleRefValue without further treatment. That is correct as arithmetic, but measured data rarely falls on a round number, so the reference inherits whatever fraction the extreme happens to have. A maximum of 7.3 gives a reference of 7.3, and a maximum of 7.4 the next time moves it again.

What is missing is a way to say how coarse the automatic reference should be. The constructor takes only the dictionary and three parameter names, so nothing there can carry such a wish. I add an optional last argument, a double that defaults to zero, with zero meaning no step. The measurement registers this dep-info with exactly those four arguments, so that call still compiles and still gets the unrounded value. This also means the rounding stays off until a registration asks for it.

I considered reading the step from a parameter in the data dictionary, as the other inputs are. That would need a parameter name that the rest of the program defines, and I have no grounds to assume one exists. A constructor argument keeps the choice with the code that wires up the view and invents no new stored setting. A fixed built-in step is worse, because it would change the reference for everyone and no single number suits every unit.

The direction of rounding matters more than the rounding itself. With the reference at the top, a value below the maximum would probably put the peak above the visible area, so Top has to round up. Bottom has the mirror problem and has to round down, and any unknown position follows Bottom, as the present mapping already does. Center has no edge to protect, so the nearest multiple is the natural choice, with an exact half going away from zero. The price is that the data can sit up to almost one step away from the reference edge, so a step that is large compared with the view's span could crowd the opposite edge. Picking a sensible step is the caller's job.

With a step of 5, a maximum of 7.3 at Top is 1.46 steps, which rounds up to 2 and writes 10 where 7.3 is written today. A middle of -42.1 at Center is -8.42 steps, so it becomes -40 instead of -42.1. A minimum of -91 at Bottom is -18.2 steps, and rounding down gives -19 steps, or -95 instead of -91. The example already in the comment, a middle of -40 with Center, gives -40 both with this step and without one.

Plain ceiling and floor have a trap with fractional steps. In double arithmetic 0.3 divided by 0.1 comes out slightly below 3, so a floor would drop a value that is already on a multiple to 0.2, a whole step too low. I therefore compare the quotient with its nearest integer first and, if they differ by less than a billionth of a step, use that integer for every position. In the other direction, a value that exceeds a multiple by less than that tolerance is not moved on a further step; the resulting overshoot is far too small to matter on a display.

The step has to be checked once, in the constructor. A negative step would reverse the meaning of up and down, and NaN or infinity would turn the reference into nonsense, so all of these raise ArgumentOutOfRangeException. Zero must remain legal because it is the default, and in that case the value is returned before any division. If the data range itself ever yields NaN or infinity, that value comes through the rounding unchanged, so the step does not disguise bad data as a plausible reference.

The rounding sits in a private method applied just before the write, so only the value computed by auto-scaling passes through it. The early return without an instigator stays ahead of it, and the window slots are filled from the same single parameter as before, so they pick up the rounded figure with no change of their own. I also extend the header and the comment on the position mapping, since each describes how the automatic value comes about and would otherwise leave out the step.

Tests should pin the default first: with no step, each position writes the raw figure. With a step of 5 they should cover the three cases above, plus a value already on a multiple, which must stay there for every position. A minimum of 0.3 with a step of 0.1 at Bottom should give 0.3 within a small tolerance, not 0.2. The constructor should reject -1, NaN and infinity and accept 0. It still has to be checked whether the parameter applies limits of its own when it is written, since a rounded value could then be clamped off its multiple.

@@ -3,7 +3,8 @@
  * YRefLevel slot whose window shows IqMeasSpectrum. When some dep-info instigated the change and
  * auto-scaling is on, Adjust sets the reference value from the data range according to the
  * reference position. The reference-position and auto-scale dep-infos of the same view are its
- * superiors.
+ * superiors. An optional step given at construction puts the auto-scaled reference value on a
+ * multiple of that step; without it the value is taken from the data range unrounded.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -19,14 +20,24 @@
         private IBooleanParameter _yAutoScaling;
         private IEnumParameterArray _winTraceData;
         private IDoubleParameterArray _yRefValues;
+        private double _autoScaleStep;
 
-        public YScaleRefValueIqMeasSpecDepInfo(IDataDictionary data, string yRefValue, string yScaleRefPos, string yAutoScale) : base(data.SafeGet<IDoubleParameter>(yRefValue), data, _superiors)
+        // How far, in steps, a value may be off a multiple and still count as lying on it.
+        private const double StepTolerance = 1e-9;
+
+        // autoScaleStep is in the unit of the reference value. 0 leaves auto-scaled values unrounded.
+        public YScaleRefValueIqMeasSpecDepInfo(IDataDictionary data, string yRefValue, string yScaleRefPos, string yAutoScale, double autoScaleStep = 0) : base(data.SafeGet<IDoubleParameter>(yRefValue), data, _superiors)
         {
             _yScaleRefValue = data.SafeGet<IDoubleParameter>(yRefValue);
             _yScaleRefPos = data.SafeGet<IEnumParameter>(yScaleRefPos);
             _yAutoScaling = data.SafeGet<IBooleanParameter>(yAutoScale);
             _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
             _yRefValues = data.SafeGet<IDoubleParameterArray>("YRefLevel");
+
+            // The negated comparison also refuses NaN.
+            if (!(autoScaleStep >= 0) || double.IsInfinity(autoScaleStep))
+                throw new System.ArgumentOutOfRangeException("autoScaleStep");
+            _autoScaleStep = autoScaleStep;
         }
 
         static private System.Type[] _superiors = new System.Type[]
@@ -47,6 +58,33 @@
             }
         }
 
+        // Puts an auto-scaled value on a multiple of the configured step. Top rounds up and Bottom
+        // rounds down, so that the data extreme at that edge stays in view. Center takes the nearest.
+        // Example: step 5 takes 7.3 to 10 for Top, -42.1 to -40 for Center and -91 to -95 for Bottom.
+        private double SnapToStep(double value, YRefPosition refPosition)
+        {
+            if (_autoScaleStep == 0)
+                return value;
+
+            double steps = value / _autoScaleStep;
+            double nearest = System.Math.Round(steps, System.MidpointRounding.AwayFromZero);
+            // 0.3 / 0.1 is slightly below 3. Such a value stays on its multiple instead of moving
+            // on by a whole step.
+            if (System.Math.Abs(steps - nearest) < StepTolerance)
+                return nearest * _autoScaleStep;
+
+            switch (refPosition)
+            {
+                case YRefPosition.Top:
+                    return System.Math.Ceiling(steps) * _autoScaleStep;
+                case YRefPosition.Center:
+                    return nearest * _autoScaleStep;
+                case YRefPosition.Bottom:
+                default:
+                    return System.Math.Floor(steps) * _autoScaleStep;
+            }
+        }
+
         public override void Adjust()
         {
             // Without an instigator the value is left as it is, even with auto-scaling on.
@@ -64,6 +102,7 @@
                 double scaleRefVal = 0;
                 // Top maps to max, Center to mid, and Bottom or any other position to min.
                 // Example: max 10, mid -40 and min -90 with Center give -40.
+                // The step, if one is configured, is applied to the result afterwards.
                 switch ((YRefPosition)_yScaleRefPos.Value)
                 {
                     case YRefPosition.Top:
@@ -77,6 +116,7 @@
                         scaleRefVal = min;
                         break;
                 }
+                scaleRefVal = SnapToStep(scaleRefVal, (YRefPosition)_yScaleRefPos.Value);
                 // This write goes to the single parameter. The YRefLevel slots receive it through
                 // FirstChange.
                 _yScaleRefValue.Value = scaleRefVal;
